The tutorial flag only keeps up with what it traces when that is a toolbar. For any other object the reported rect is ignored, so when the object moves, the flag stays behind and its touch area stays with it. On a toolbar, the flag can also be drawn and touched at its starting position before it reaches the chosen tab. The flag should follow any traced object, sitting by default on the top-right corner, with callers able to pick another point. A toolbar flag with a chosen tab should stay hidden and untouchable until it can be placed.

SetTraceObject accepts any UIObject and hands it to NewFteDisplayMgr through AddTracerGetRect, which suggests that the flag will follow whatever it is given. GetTraceRect does not keep that promise. It acts only when uiObject is a ToolBar, and in every other case the rect that arrives is dropped. The icon then stays wherever its label rect was last set, and nothing in this method tells the caller that following does not happen.

The manager gives a clear hint about where the flag belongs on an ordinary object. It sets a label rect that starts at xMax - 24 and y - 24 of the traced ScreenRect and is 48 by 48, which centres the icon exactly on the top-right corner. That is right once, at the moment it is computed. If the object scrolls or slides afterwards, only a fresh rect can correct the position, so the top-right corner is the natural default for following.

Take an ordinary object at x 100, y 200, 120 wide and 50 high. The manager's formula puts the icon at (196, 176). If the object moves up to y 140, GetTraceRect today ignores the new rect and the icon remains at (196, 176), 60 pixels too low. With the new placement the target point is (220, 140), half the icon size is taken off each axis, and the icon lands at (196, 116). For the unmoved object the same arithmetic gives (196, 176) again, so a flag placed by the manager does not jump when its first rect arrives, provided the reported rect is in the same space as ScreenRect, which it probably is.

The toolbar case has a different gap, one of ordering. The manager also uses a starting rect of (0, 0, 48, 48), probably for toolbars, and NewFteStep chooses the tab through a separate call. Draw and Update look only at visible, so between those moments the icon can appear in the top-left corner and accept a touch there. If a rect arrives while the index is still -1, it is used for nothing and forgotten, and the icon has to wait for another one.

A toolbar at x 10, y 20, 300 wide and 40 high with three tabs shows the effect. Suppose its rect arrives first and the index is set to 1 afterwards. Today the icon is still at (0, 0) after both calls. If the rect is remembered, choosing the tab can place the icon at once: the tab starts at 110, its centre is (159, 40), and a 48 by 48 icon goes to (135, 16). The tab arithmetic itself is sound, so I leave it alone and only change when it runs.

So I keep the last rect together with a flag saying whether one has arrived, and let a single PlaceIcon method decide where the icon goes. GetTraceRect stores the rect and calls it, and so does SetTraceToolbarIndex. The name, signature and private access of GetTraceRect stay as they are, because the manager probably reaches it by name. PlaceIcon does nothing without a rect or a traced object, which keeps today's behaviour when uiObject is null.

For ordinary objects I use a normalised point, where (0, 0) is the top-left corner and (1, 1) the bottom-right, starting at (1, 0). I considered recording whatever offset the icon has when the first rect arrives and holding on to it. That would respect any starting position, but it would also freeze an error if the object had already moved between the manager's calculation and the first rect. A fixed point corrects itself with each rect. SetTraceAnchor lets a caller choose another spot, and it repositions immediately if a rect is already held.

The chosen point deliberately has no effect on toolbars. There the flag marks a single tab, and its centre is what existing callers get. Letting the default corner apply to tabs would shift every toolbar flag that works today. Both routes end in the same centring step, so the subtraction of half the icon size moves into one shared method instead of being written twice.

Hiding needs a narrow condition. The icon waits only when a tab is chosen, the traced object is a toolbar, and no rect has arrived since tracing began. An index of -1 still leaves the icon where it is, drawn and touchable, because a step that never picks a tab may rely on the position it was given. Ordinary objects are not hidden either: the manager has already given them a sensible position, and blanking the flag for the first moments would be a step backwards.

Update needs the same check as Draw. If only the drawing were skipped, the hit test would still run against iconLabel.ScreenRect, which could hold an old position, and an invisible flag could then fire the delegate. This makes the arrival of a first rect matter more than before, since a toolbar that never reports one would leave its step without a touchable flag. It still has to be checked that the manager reports at least one rect for each traced toolbar.

State has to be cleared with equal care. SetTraceObject must forget the old rect when it takes a new object, otherwise a flag moved from one toolbar to another would be placed from the wrong one. The reset belongs before the AddTracerGetRect call, so that a rect delivered straight away from inside that call is not thrown away. Init also resets the rect state and the point, next to the existing resets of tabIndex and uiObject. The null check at the top of SetTraceObject stays, so passing null keeps the current tracing intact.

Tests should pin the ordinary object before and after a move with the numbers above, and a point of (0.5, 0.5), which centres the icon on the object. For toolbars they should give the rect and the index in both orders and expect (135, 16) each time. They should also confirm that a chosen tab without a rect neither draws nor calls the delegate, that index -1 behaves as it does now, and that tracing a second toolbar hides the icon until that toolbar reports its own rect.

@@ -1,7 +1,9 @@
 /*
- * Draws a flag icon centred on one tab of a traced toolbar and calls a stored delegate when the
- * icon is touched. SetTraceObject registers the icon with NewFteDisplayMgr, SetTraceToolbarIndex
- * chooses the tab, and GetTraceRect positions the label from the toolbar's rect.
+ * Draws a flag icon on a traced object and calls a stored delegate when the icon is touched. On a
+ * toolbar the icon is centred on one tab; on any other object it is centred on an anchor point,
+ * by default the top-right corner. SetTraceObject registers the icon with NewFteDisplayMgr,
+ * SetTraceToolbarIndex chooses the tab, SetTraceAnchor chooses the anchor point, and GetTraceRect
+ * keeps the object's latest rect and positions the label from it.
  */
 using System;
 using Boo.Lang;
@@ -19,9 +21,17 @@
 
 	private ICallable touchDoneDel;
 
+	// Normalised point on the traced object: (0, 0) is its top-left corner, (1, 1) its bottom-right.
+	private Vector2 traceAnchor;
+
+	private Rect lastTraceRect;
+
+	private bool hasTraceRect;
+
 	public NewFteFlagIcon()
 	{
 		tabIndex = -1;
+		traceAnchor = new Vector2(1f, 0f);
 	}
 
 	public override void Init()
@@ -36,11 +46,13 @@
 	{
 		tabIndex = -1;
 		uiObject = null;
+		traceAnchor = new Vector2(1f, 0f);
+		hasTraceRect = false;
 	}
 
 	public override int Draw()
 	{
-		if (!visible)
+		if (!visible || IsWaitingForTab())
 		{
 			return 0;
 		}
@@ -51,7 +63,7 @@
 
 	public override void Update()
 	{
-		if (!visible)
+		if (!visible || IsWaitingForTab())
 		{
 			return;
 		}
@@ -75,27 +87,66 @@
 			return;
 		}
 		uiObject = uiObj;
+		// A rect kept from the previously traced object must not place the icon on the new one.
+		hasTraceRect = false;
 		NewFteDisplayMgr.Instance().AddTracerGetRect(uiObj, this);
 	}
 
 	public virtual void SetTraceToolbarIndex(int index)
 	{
 		tabIndex = index;
+		PlaceIcon();
+	}
+
+	// Chooses the point of a traced object that the icon is centred on. Toolbars ignore it, since
+	// their icon always sits on the centre of a tab.
+	public virtual void SetTraceAnchor(Vector2 anchor)
+	{
+		traceAnchor = anchor;
+		PlaceIcon();
 	}
 
 	private void GetTraceRect(Rect traceRect)
 	{
-		if (null != uiObject && uiObject as ToolBar)
+		lastTraceRect = traceRect;
+		hasTraceRect = true;
+		PlaceIcon();
+	}
+
+	// True while a tab is chosen but the toolbar's rect has not arrived, so the icon has no
+	// meaningful position yet.
+	private bool IsWaitingForTab()
+	{
+		return tabIndex != -1 && !hasTraceRect && null != uiObject && uiObject as ToolBar;
+	}
+
+	private void PlaceIcon()
+	{
+		if (!hasTraceRect || null == uiObject)
 		{
-			CalcTraceToolbar(uiObject as ToolBar, traceRect);
+			return;
 		}
+		ToolBar toolbar = uiObject as ToolBar;
+		if (null != toolbar)
+		{
+			CalcTraceToolbar(toolbar, lastTraceRect);
+		}
+		else
+		{
+			CalcTraceAnchor(lastTraceRect);
+		}
+	}
+
+	private void CalcTraceAnchor(Rect traceRect)
+	{
+		CenterIconOn(new Vector2(traceRect.x + traceAnchor.x * traceRect.width, traceRect.y + traceAnchor.y * traceRect.height));
 	}
 
 	private void CalcTraceToolbar(ToolBar toolbar, Rect traceRect)
 	{
 		// Example: a width of 300, three tabs and a gap of 2 give (300-4)/3 = 98 after truncation.
 		// Tab 1 then starts at x+100 and its centre is at x+149, where the icon is centred. An
-		// index of -1 leaves the icon where it is.
+		// index of -1 leaves the icon where it is, still drawn and open to touches.
 		if (tabIndex == -1)
 		{
 			return;
@@ -104,8 +155,13 @@
 		int singleTabWidth = (int)((traceRect.width - (float)(gap * (Extensions.get_length(toolbar.toolbarStrings) - 1))) / (float)Extensions.get_length(toolbar.toolbarStrings));
 		float tabCenterX = traceRect.x + (float)((float)tabIndex * singleTabWidth) + (float)(tabIndex * gap);
 		Vector2 tabCenter = new Vector2(tabCenterX + 0.5f * (float)singleTabWidth, traceRect.y + 0.5f * traceRect.height);
-		iconLabel.rect.x = tabCenter.x - 0.5f * iconLabel.rect.width;
-		iconLabel.rect.y = tabCenter.y - 0.5f * iconLabel.rect.height;
+		CenterIconOn(tabCenter);
+	}
+
+	private void CenterIconOn(Vector2 center)
+	{
+		iconLabel.rect.x = center.x - 0.5f * iconLabel.rect.width;
+		iconLabel.rect.y = center.y - 0.5f * iconLabel.rect.height;
 	}
 
 	public virtual void SetDoneDelegate(ICallable del)
